When saving the export report fails, the dialog shows only the bare framework exception text. It does not say which file it tried to write or what the user can do about it. If the scan-state snapshots do not have the expected shape, the user sees an unexplained index or cast error instead of being told which category could not be exported. The dialog also cannot be constructed if the theme's export icon file is missing or is not a valid image. Failures should produce clear, actionable messages, and a bad icon file should fall back to the default icon.

The export dialog has three failure points, and each reaches the user as something less helpful than it could be. I want to fix all three together because they share one purpose: when something goes wrong around the export, the user should learn what failed and be able to carry on.

The first is the save itself. `OnSave` calls `SaveReport` inside a try block, and the catch passes `_ex.Message` unchanged into a `MessageDialog`, with the window title as both caption and heading. The message is whatever the framework produced. It usually names the path, but it does not say the report was not saved, and it gives no hint of a remedy. Examples are a read-only target, a file held open by another program, or a folder that vanished between picking and writing. `File.WriteAllText` raises different exception types for these cases, so the information to tell them apart is already there. It is simply thrown away.

The second is how `SaveReport` reads the snapshots. It calls `MainForm.CollectStateSnapshots()` and casts entries by position: `(List<ScanResult>)_snapshots[0]` for files, `[1]` for desktop, `[2]` for scripts. The script block is guarded by `MainForm.HasVideoPanel`, but nothing checks that the list has enough entries, that it is not null, or that each entry really is a list of `ScanResult`. If any of those assumptions breaks, the user gets an `ArgumentOutOfRangeException`, an `InvalidCastException` or a `NullReferenceException`. These surface through the same catch with a message about indexes or casts. That tells the user nothing, and even a maintainer would not know which category caused it.

The third is `SetIcon`, which runs in the constructor. It casts `Image.FromFile(_iconPath)` straight to `Bitmap`. `Image.FromFile` throws `FileNotFoundException` when the resolved file is gone, `OutOfMemoryException` when the file is not a valid image, and `ArgumentException` for a path form it does not accept. A file that loads as a metafile makes the cast throw `InvalidCastException`, and the loaded image then leaks because the using block never receives it. Any of these escapes the constructor, so a damaged theme asset stops the export dialog from opening at all. The icon is purely decorative, and the code already treats an empty path as "keep the default icon", so a bad file should be treated the same way.

For the snapshots, I considered wrapping each cast in its own try/catch. I prefer a single private static helper that takes the list, the index and the localized category title. It throws an `InvalidOperationException` with a sentence naming the category. It returns the list when the entry is present and typed correctly, and it uses `as` rather than a hard cast. A null snapshot list, an index past the end, and an entry that is null or of another type each get their own message. The helper keeps the three call sites as short as they are today.

Each category block currently looks up its title string inline in the `AddCategoryBanner` call. I hoist that lookup into a local so the same string goes to both the helper and the banner. The banner output is unchanged, and the error message names the category exactly as the report heading would.

The ordering matters here. The validation sits exactly where the cast was, before the banner, and nothing is written to disk until the final `File.WriteAllText`. So a snapshot failure still leaves no partial file behind. The conditions for reading each index are unchanged: index 0 only when `m_ChkFileOpt` is checked, index 1 only for desktop, and index 2 only when scripts are checked and `MainForm.HasVideoPanel` is true. A two-entry list without the video panel therefore still exports files and desktop without complaint. The old comment says the list "is cast by position". It is no longer a bare cast, so I reword it, and I update the comment above the write to say that snapshot errors also reach `OnSave`.

For the save message, I add a second private static helper. It takes the target path and the caught exception and builds the dialog text. The text states that the report could not be saved and gives the path on its own line. Where the exception type is recognised, it adds a short reason with a remedy, and it always ends with the original `_ex.Message` so no detail is lost. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so I test them before the general `IOException` branch. Otherwise they would be swallowed by the generic "could not be written" reason. `UnauthorizedAccessException` is not an `IOException`, so its position is free, but I put it first because a read-only target is the most common case. Any other exception, including the snapshot `InvalidOperationException` whose message is already descriptive, gets no extra reason line.

I keep the catch as `catch (Exception _ex)` rather than splitting it into several catch clauses. The dialog's behaviour should not change: it stays open after any failure so the user can try another place, and only the message text differs. Putting the classification in the helper also keeps `OnSave` readable.

The new sentences are fixed English rather than `AppBase.Texts.GetResValue` lookups. The file already does this with the "items found" text in `AddCategoryBanner`. Inventing resource keys that probably do not exist in the language files would risk showing placeholder keys in the very message meant to help. Moving these strings to resources can come later, together with "items found".

For `SetIcon`, I load into an `Image` inside the using block, take `as Bitmap`, and set the icon only when that is non-null. This removes both the `InvalidCastException` and the leak of a non-bitmap image. I catch `FileNotFoundException`, `OutOfMemoryException` and `ArgumentException`, the failures `Image.FromFile` reports, and leave the default icon in place. I deliberately do not catch everything here, because an unexpected failure in handle creation is worth surfacing. I extend the existing comment to say that a bad file also keeps the default icon.

Here are two examples. First, saving to a read-only file at C:\Reports\Export_app.txt. Today the dialog shows only the framework's access-denied sentence. Afterwards it shows "The report could not be saved to:", then the path, then "Access to the file was denied. Choose a folder you can write to, or clear the read-only attribute of the file.", then that same framework sentence. Second, a snapshot list with a single entry while the desktop box is checked. Today `_snapshots[1]` throws and the user sees an out-of-range index message. Afterwards the message says the report could not be saved to the chosen path and that no scan results are available for the desktop category, using its localized title. In both cases the dialog stays open and no file is written.

Tests should pin down several things. Each exception type maps to its reason, and the subclasses are matched before `IOException`. Unknown exceptions produce the header, the path and the original message with no reason line. The snapshot helper throws `InvalidOperationException` for a null list, a short list, a null entry and a wrongly typed entry, and returns the same instance for a valid one. A two-entry list with `HasVideoPanel` false and all boxes checked still saves successfully. The dialog constructs successfully when the icon path points at a missing file or a non-image file.

@@ -92,12 +92,33 @@
 			string _iconPath = AppBase.ResolveDataFile("@ExportIcon");
 
 			// An empty path keeps the default icon. The Icon is built from the bitmap's handle
-			// before the using block disposes the bitmap.
+			// before the using block disposes the image. A missing or unreadable image file, or
+			// one that is not a bitmap, also keeps the default icon, so a damaged theme file
+			// cannot stop the dialog from opening.
 			if (_iconPath != string.Empty)
 			{
-				using (Bitmap image = (Bitmap)Image.FromFile(_iconPath))
-				{
-					this.Icon = System.Drawing.Icon.FromHandle(image.GetHicon());
+				try
+				{
+					using (Image _image = Image.FromFile(_iconPath))
+					{
+						Bitmap _bitmap = _image as Bitmap;
+						if (_bitmap != null)
+						{
+							this.Icon = System.Drawing.Icon.FromHandle(_bitmap.GetHicon());
+						}
+					}
+				}
+				catch (FileNotFoundException)
+				{
+					// The resolved file has gone since it was looked up.
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file that is not a valid image this way.
+				}
+				catch (ArgumentException)
+				{
+					// The resolved path is not one Image.FromFile accepts.
 				}
 			}
 		}
@@ -177,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result list at _iIndex of the snapshot list. Throws an
+		/// InvalidOperationException naming _sCategory when the snapshot list is missing, too
+		/// short, or holds something other than a list of ScanResult at that index, so the save
+		/// error tells the user which category could not be exported.
+		/// </summary>
+		private static List<ScanResult> GetSnapshotResults(List<object> _snapshots, int _iIndex, string _sCategory)
+		{
+			if (_snapshots == null)
+			{
+				throw new InvalidOperationException("The scan results could not be collected.");
+			}
+
+			if (_iIndex < 0 || _iIndex >= _snapshots.Count)
+			{
+				throw new InvalidOperationException("No scan results are available for " + _sCategory + ".");
+			}
+
+			List<ScanResult> _results = _snapshots[_iIndex] as List<ScanResult>;
+			if (_results == null)
+			{
+				throw new InvalidOperationException("The scan results for " + _sCategory + " are missing or have an unexpected format.");
+			}
+
+			return _results;
+		}
+
 		private void SaveReport(string _sPath)
 		{
 			// Clearing first stops a second save from this dialog from appending to the previous
@@ -188,16 +236,19 @@
 			int _i;
 			ScanResult _item;
 
-			// The list is cast by position: index 0 files, 1 desktop, 2 scripts, each a
-			// List<ScanResult>. The third is there only with the video panel.
+			// The list is read by position: index 0 files, 1 desktop, 2 scripts, each a
+			// List<ScanResult>. The third is there only with the video panel. GetSnapshotResults
+			// checks each entry before use and throws a message naming the category if it is
+			// missing or of the wrong type.
 			List<object> _snapshots = MainForm.CollectStateSnapshots();
 
 			// A checked category with no results adds nothing, because AddCategoryBanner skips a
 			// zero count and the item loop does not run.
 			if (m_ChkFileOpt.Checked)
 			{
-				_fileResults = (List<ScanResult>)_snapshots[0];
-				AddCategoryBanner(AppBase.Texts.GetResValue("String2449", "@Title_Export_File_Opt"), _fileResults.Count);
+				string _sFileTitle = AppBase.Texts.GetResValue("String2449", "@Title_Export_File_Opt");
+				_fileResults = GetSnapshotResults(_snapshots, 0, _sFileTitle);
+				AddCategoryBanner(_sFileTitle, _fileResults.Count);
 
 				if (_fileResults.Count > 0)
 				{
@@ -243,8 +294,9 @@
 
 			if (m_ChkDesktopOpt.Checked)
 			{
-				List<ScanResult> _desktopResults = (List<ScanResult>)_snapshots[1];
-				AddCategoryBanner(AppBase.Texts.GetResValue("String2449", "@Title_Export_Desktop_Opt"), _desktopResults.Count);
+				string _sDesktopTitle = AppBase.Texts.GetResValue("String2449", "@Title_Export_Desktop_Opt");
+				List<ScanResult> _desktopResults = GetSnapshotResults(_snapshots, 1, _sDesktopTitle);
+				AddCategoryBanner(_sDesktopTitle, _desktopResults.Count);
 
 				if (_desktopResults.Count > 0)
 				{
@@ -285,8 +337,9 @@
 			// two entries.
 			if (m_ChkScriptOpt.Checked && MainForm.HasVideoPanel)
 			{
-				List<ScanResult> _scriptResults = (List<ScanResult>)_snapshots[2];
-				AddCategoryBanner(AppBase.Texts.GetResValue("String2449", "@Title_Export_Script_Opt"), _scriptResults.Count);
+				string _sScriptTitle = AppBase.Texts.GetResValue("String2449", "@Title_Export_Script_Opt");
+				List<ScanResult> _scriptResults = GetSnapshotResults(_snapshots, 2, _sScriptTitle);
+				AddCategoryBanner(_sScriptTitle, _scriptResults.Count);
 
 				if (_scriptResults.Count > 0)
 				{
@@ -323,7 +376,9 @@
 				}
 			}
 
-			// Any write error propagates to the catch in OnSave.
+			// Any snapshot or write error propagates to the catch in OnSave, which names the file
+			// and the cause. A snapshot error leaves no file behind, because nothing is written
+			// before this call.
 			File.WriteAllText(_sPath, m_Text);
 		}
 
@@ -370,6 +425,44 @@
 					m_Text += "=";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when the report cannot be saved: the target path, a short reason
+		/// with a remedy for the common file errors, and the original exception message. The
+		/// reason texts are fixed English.
+		/// </summary>
+		private static string BuildSaveErrorMessage(string _sPath, Exception _ex)
+		{
+			string _sReason = string.Empty;
+
+			// PathTooLongException and DirectoryNotFoundException derive from IOException, so
+			// they are tested before it.
+			if (_ex is UnauthorizedAccessException)
+			{
+				_sReason = "Access to the file was denied. Choose a folder you can write to, or clear the read-only attribute of the file.";
+			}
+			else if (_ex is PathTooLongException)
+			{
+				_sReason = "The path is too long. Choose a shorter folder or file name.";
+			}
+			else if (_ex is DirectoryNotFoundException)
+			{
+				_sReason = "The folder does not exist. Choose another folder.";
+			}
+			else if (_ex is IOException)
+			{
+				_sReason = "The file could not be written. It may be open in another program, or the disk may be full.";
+			}
+
+			string _sMessage = "The report could not be saved to:\r\n" + _sPath + "\r\n\r\n";
+
+			if (_sReason.Length > 0)
+			{
+				_sMessage += _sReason + "\r\n\r\n";
+			}
+
+			return _sMessage + _ex.Message;
 		}
 
 		private void OnCancel(Object sender, EventArgs e)
@@ -400,8 +493,10 @@
 				}
 				catch (Exception _ex)
 				{
-					// The dialog stays open, so the user can save to another place.
-					using (MessageDialog _frm = new MessageDialog(Text, Text, _ex.Message, MessageDialog.ButtonSet.Close, MessageDialog.IconKind.Error, false, null))
+					// The dialog stays open, so the user can save to another place. The message
+					// names the target file and, for common file errors, what to do about it.
+					string _sError = BuildSaveErrorMessage(_saveFileDialog.FileName, _ex);
+					using (MessageDialog _frm = new MessageDialog(Text, Text, _sError, MessageDialog.ButtonSet.Close, MessageDialog.IconKind.Error, false, null))
 					{
 						_frm.ShowDialog(this);
 					}
